When a color mapping holds a value whose color is missing, the library color grid gives no hint. A picker value with no color set shows up in a default color that looks like a deliberate choice. If reading a referenced library color fails, the grid has already been emptied and stays that way. Such a value should keep its section's color, or the default if the section has none, and the other rows should still appear. A console warning should name the mapping, attribute, affected values and reasons. If the section colors cannot be read, the grid and header should stay untouched.

The grid's rows come from GetSectionColorFromLibrary. It takes the section's colors from ColorManager as a dictionary and then writes every mapped value over them. A ColorFromColorPicker value is written with Color.GetValueOrDefault(), and any other value is written with whatever GetSectionElementColorFromId returns for its ContentId. Neither branch has a way to say that no usable color was found.

The picker branch hides the problem. GetValueOrDefault() on an unset color yields the type's default, and that overwrites a perfectly good section color. The final loop then converts every color with an alpha of 1, so the row is fully opaque and looks exactly like something a user picked. Somebody looking at the legend has no reason to suspect that the mapping is incomplete.

The library branch has the opposite problem, because a failure there is too loud in the wrong place. GenerateLibraryColorGrid sets the header and calls Clear() on the grid layout well before it asks for the colors. If one lookup throws, InitLayout is never reached, and the user is left with a new header over an empty grid. Whether GetSectionElementColorFromId throws for an id that no longer exists, or returns some fallback, still has to be checked in ColorManager. If it returns a fallback, I have nothing to detect here and that result is used as it is now.

Take a section with oak brown and elm green, and a mapping that holds oak as a picker value with no color. Under the present lines oak is overwritten with the default color and drawn opaque, and nothing is logged. Under the new lines oak stays brown, elm stays green, and one warning lists oak with the reason that no picker color is set. If oak does have a picked color, say red, both versions give oak red and no warning appears.

Now take the same section with a mapping in which elm refers to a library color whose lookup throws. At present the exception leaves GetSectionColorFromLibrary, and the grid that was just cleared stays empty, so oak disappears along with elm. With the change the exception is caught for elm alone, elm keeps green, oak is drawn as usual, and the warning carries the ContentId and the exception's message.

A mapped value may also have no counterpart in the section dictionary. Keeping the section color is impossible then, and dropping the row would hide a value that the mapping really contains. I fall back to Color.GetValueOrDefault() in that case, which for an unset picker value is exactly what it gets today. The difference is that the warning now explains why the row looks that way. The check is an ordinary ContainsKey on the same dictionary the value would be written to, so keys match exactly as they do for the writes.

The method applies colors in two loops: one for the toggled mapping, and one for values that only the newly supplied mapping has, when both share a ContentId. Both contain the same picker-or-library decision, so both have the same gap. Handling the failure twice would invite the two copies to drift apart. I first collect the values into one list, appending the extra ones under the same ContentId comparison and the same case-insensitive key filter, and then resolve them in a single loop. The order of writes is unchanged, with the current mapping first and the additions after it.

I catch System.Exception around the single lookup, which is broad. I accept that because I don't know which type the lookup raises, and because the try block contains nothing but that one assignment. The message goes into the warning, so the failure is still reported. Rethrowing with a better text would improve the message but still cost the user every other row, and that is the worse half of the problem.

Catching per value does not cover everything, since GetSectionColorsDictionary itself can fail and there is no sensible section color to fall back on then. For that case I let the exception travel on, but I move the color resolution to the top of GenerateLibraryColorGrid, ahead of the header assignment and Clear(). The modal then keeps what it showed before instead of being half updated. The resolution takes only the mappings as arguments and reads nothing from the grid, so running it earlier gives the same colors.

On reporting, a warning per value would be noisy, because the grid is rebuilt whenever it is refreshed and a damaged mapping may have many bad entries. I gather the reasons and log once per build, naming the mapping, its attribute and the number of values. Since extra values are only merged when the ContentIds are equal, attributing them all to the current mapping is fair. Debug.LogWarning fits better than an error, as the grid remains usable, and passing the component as context lets a developer find the object from the console.

One assumption deserves a check: the dictionary from ColorManager is probably built anew for each call. The method already writes into it, so if it were shared, earlier overrides would leak between builds today, and the color that an unresolved value keeps could be such an override. That would be a matter for ColorManager, and this change makes it neither better nor worse. The summary above the method says that an unset picker color becomes the default, which stops being true whenever the section has a color, so it has to be reworded, and the overview at the top of the class deserves a line on the rule.

A test should pin down four outcomes: an unset picker value keeps its section color, an unset picker value unknown to the section still gets a row, a throwing lookup affects only its own value, and a mapping with several bad values produces exactly one warning naming all of them. A fully valid mapping should give the same rows as before and log nothing. It is also worth asserting that the header and the grid are untouched when the section dictionary cannot be obtained, since that depends purely on the order of calls and is easy to undo by accident.

@@ -5,7 +5,8 @@
  * lower-cased keys: GenerateLibraryColorGrid adds to it, RemoveSelectedActiveMap removes from it
  * and CheckForOverrides reads it. InitController must run first, because it sets SubOption,
  * fetches the modal and hooks MainDrawerOpen to OnDrawerClosed. A mapping named "Default" is
- * handled apart: its values are never marked active and all its rows get full tint.
+ * handled apart: its values are never marked active and all its rows get full tint. A mapped value
+ * whose color cannot be resolved keeps its section color and is named in a console warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +116,10 @@
         /// </summary>
         private void GenerateLibraryColorGrid(ColorSectionSubOption lastSelectedSubOption, ColorMapping selectedOptionMapping = null) {
             var colorMapping = lastSelectedSubOption.ColorMap;
+            // Resolve the colors before touching the modal, so that a failure leaves the header and
+            // the grid as they were instead of showing an empty grid.
+            var libraryColorMap = GetSectionColorFromLibrary(colorMapping, selectedOptionMapping);
+
             _colorModal._content._libraryLayoutHeader.text = colorMapping.DataAttributeName;
             _colorModal._content._libraryColorGridLayout.Clear();
 
@@ -136,7 +141,6 @@
                 }
             }
 
-            var libraryColorMap = GetSectionColorFromLibrary(lastSelectedSubOption.ColorMap, selectedOptionMapping);
             _colorModal._content._libraryColorGridLayout.InitLayout(libraryColorMap);
             if (lastSelectedSubOption.ColorMap.Name != "Default") {
                 CheckForOverrides(_colorModal._content._libraryColorGridLayout.GetActiveLegendItems());
@@ -147,31 +151,50 @@
 
         /// <summary>
         /// Starts from ColorManager's colors for the first option's attribute and overwrites or
-        /// adds each mapped value. Picker values use their own color, or the default when it is
-        /// unset; other values use the color of the section element with their ContentId. Example:
-        /// section {a: red, b: blue} with mapping {b: picker green} yields a red and b green.
+        /// adds each mapped value. Picker values use their own color; other values use the color of
+        /// the section element with their ContentId. A value whose color is unset or cannot be read
+        /// keeps its section color, or gets the default when the section has none, and is reported.
+        /// Example: section {a: red, b: blue} with mapping {b: picker green} yields a red and b
+        /// green; with the picker color of b unset, b stays blue.
         /// </summary>
         private List<NamedColor> GetSectionColorFromLibrary(ColorMapping lastSelectedSubOption, ColorMapping selectedOptionMapping = null) {
             var libraryColorMap = new List<NamedColor>();
             var keyValuePair = ColorManager.Instance.GetSectionColorsDictionary(SubOption[0].ColorMap.DataAttributeName);
 
-            foreach (var value in lastSelectedSubOption.MappedValues) {
+            var mappedValues = lastSelectedSubOption.MappedValues.ToList();
+            // The new mapping's legends should be appended to the legends of the current mapping
+            if (selectedOptionMapping != null && selectedOptionMapping.ContentId.Equals(lastSelectedSubOption.ContentId)) {
+                mappedValues.AddRange(selectedOptionMapping.MappedValues.Where(keyVal =>
+                    !lastSelectedSubOption.MappedValues.Keys.Contains(keyVal.Key, System.StringComparer.OrdinalIgnoreCase)));
+            }
+
+            var unresolvedValues = new List<string>();
+            foreach (var value in mappedValues) {
+                string problem = null;
                 if (value.Value.GetType() == typeof(ColorFromColorPicker)) {
-                    keyValuePair[value.Key] = value.Value.Color.GetValueOrDefault();
+                    if (value.Value.Color.HasValue) {
+                        keyValuePair[value.Key] = value.Value.Color.Value;
+                    } else {
+                        problem = "no picker color is set";
+                    }
                 } else {
-                    keyValuePair[value.Key] = ColorManager.Instance.GetSectionElementColorFromId(value.Value.ContentId);
-                }
-            }
-
-            if (selectedOptionMapping != null) {
-                // The new mapping's legends shoud be appended to the legends of the current mapping
-                if (selectedOptionMapping.ContentId.Equals(lastSelectedSubOption.ContentId)) {
-                    foreach (var keyValPair in selectedOptionMapping.MappedValues.Where(keyVal =>
-                        !lastSelectedSubOption.MappedValues.Keys.Contains(keyVal.Key, System.StringComparer.OrdinalIgnoreCase))) {
-                        keyValuePair[keyValPair.Key] = keyValPair.Value.GetType() == typeof(ColorFromColorPicker) ? keyValPair.Value.Color.GetValueOrDefault() : ColorManager.Instance.GetSectionElementColorFromId(keyValPair.Value.ContentId);
-                    }
-                }
-            }
+                    // One unreadable library color must not cost the grid its other rows.
+                    try {
+                        keyValuePair[value.Key] = ColorManager.Instance.GetSectionElementColorFromId(value.Value.ContentId);
+                    } catch (System.Exception exception) {
+                        problem = $"library color {value.Value.ContentId} could not be read: {exception.Message}";
+                    }
+                }
+
+                if (problem != null) {
+                    unresolvedValues.Add($"{value.Key} ({problem})");
+                    // Without a section color the value still needs a row, so it gets the default.
+                    if (!keyValuePair.ContainsKey(value.Key)) {
+                        keyValuePair[value.Key] = value.Value.Color.GetValueOrDefault();
+                    }
+                }
+            }
+            ReportUnresolvedColors(lastSelectedSubOption, unresolvedValues);
 
             foreach (var keyVal in keyValuePair) {
                 var name = keyVal.Key;
@@ -181,6 +204,19 @@
             }
             return libraryColorMap;
         }
+
+        /// <summary>
+        /// Logs one warning for all unresolved values of a mapping, so that a mapping with many of
+        /// them does not flood the console. Logs nothing when every color was resolved.
+        /// </summary>
+        private void ReportUnresolvedColors(ColorMapping colorMapping, List<string> unresolvedValues) {
+            if (!unresolvedValues.Any()) return;
+            var details = string.Join("; ", unresolvedValues);
+            Debug.LogWarning($"Color mapping \"{colorMapping.Name}\" of attribute \"{colorMapping.DataAttributeName}\" has " +
+                $"{unresolvedValues.Count} value(s) without a usable color: {details}. " +
+                "The section color, or the default where there is none, is shown instead.", this);
+        }
+
         /// <summary>
         /// Example: with "oak" active, a row labelled "Oak" gets full tint and the active
         /// indicator, and every other row gets half tint and no indicator.
